The filter test reverts the picture and reads back the pixel at (20,15) in two separate ways. The by-name filters go through a shared helper. The edge filter, started from its menu item, repeats those steps by hand. If the revert, the black band or the read point changes, the two copies can drift apart. Every filter check should be prepared and read back in one place.

Today filteredBeside wraps everything in one Ui.Run. It calls revertMenuItem_Click, paints the left 20 pixels black when blackHalf is set, invokes the named public method on PictureWindow through reflection, and returns the pixel at (20,15). The edge check cannot use it, because it fires mainEdgesMenuItem with PerformClick instead of calling a method by name. So it writes its own Ui.Run that reverts, clicks and reads (20,15) again. The coordinates and the revert appear twice, and the black band is only available on one path.

I have two options. One is to let filteredBeside accept either a name or a menu item field, with a branch inside. The other is to split the shared part from the way the filter is started. I take the second. The shared part becomes a function that takes the filter as an Action plus the blackHalf flag, and does the revert, the optional black band, the action and the read, all inside one Ui.Run as now. filteredBeside turns into a one-line adapter that builds the reflection call as that Action, and the reflection comment moves with it. The edge check passes a PerformClick action with blackHalf false. A branch on the kind of argument would only hide the same duplication behind a condition.

The behaviour of each check must stay exactly the same. filtered("grayMenuItem_Click") still reverts, invokes grayMenuItem_Click with (null, null) and returns the pixel at (20,15), all on the UI thread. The action runs inside the same Ui.Run, so nothing moves off that thread. The edge check still reverts, clicks mainEdgesMenuItem with no black band, and reads (20,15). Its assertion that the channels sum to under 60 is unchanged. A misspelt filter name still makes GetMethod return null, and the Invoke call on it still throws. None of the assertions are loosened.

A lambda whose body is a single Invoke call converts to Action, and so does PerformClick, so both call sites compile without extra braces. The comments about the black band and the reflection rule stay true after the move.

@@ -384,19 +384,21 @@
 			// 20-pixel black band that filteredBeside can paint, so it sits on the edge between
 			// black and colour.
 			Color c = Ui.Run(() => view.Image.GetPixel(20, 15));
-			// The picture is reverted first, and its left half painted black when asked.
-			Func<string, bool, Color> filteredBeside = (filter, blackHalf) => Ui.Run(() =>
+			// The picture is reverted first, and its left half painted black when asked; the
+			// filter then runs on the UI thread and the pixel at (20,15) is read back.
+			Func<Action, bool, Color> appliedBeside = (apply, blackHalf) => Ui.Run(() =>
 			{
 				window.revertMenuItem_Click(null, null);
 				if (blackHalf)
 					using (Graphics g = Graphics.FromImage(view.Image))
 						g.FillRectangle(Brushes.Black, 0, 0, 20, 30);
-				// Filters are called by name through reflection with a null sender and event;
-				// GetMethod finds only public methods, so a name that is misspelt or not public
-				// gives null and Invoke then throws.
-				typeof(PictureWindow).GetMethod(filter).Invoke(window, new object[] { null, null });
+				apply();
 				return view.Image.GetPixel(20, 15);
 			});
+			// Filters are called by name through reflection with a null sender and event;
+			// GetMethod finds only public methods, so a name that is misspelt or not public
+			// gives null and Invoke then throws.
+			Func<string, bool, Color> filteredBeside = (filter, blackHalf) => appliedBeside(() => typeof(PictureWindow).GetMethod(filter).Invoke(window, new object[] { null, null }), blackHalf);
 			Func<string, Color> filtered = filter => filteredBeside(filter, false);
 			Color inverted = filtered("invertMenuItem_Click");
 			// An exact inversion gives 255 minus each channel, so a channel and its original sum
@@ -413,7 +415,7 @@
 			Assert.True(contrast.R > c.R && contrast.G < c.G);
 			Assert.True(filtered("redeyeMenuItem_Click").R < c.R);
 			// A picture of one colour has no edges: it goes dark. Edges runs from its Filter menu item.
-			Color edges = Ui.Run(() => { window.revertMenuItem_Click(null, null); Ui.Field<MenuItem>(window, "mainEdgesMenuItem").PerformClick(); return view.Image.GetPixel(20, 15); });
+			Color edges = appliedBeside(() => Ui.Field<MenuItem>(window, "mainEdgesMenuItem").PerformClick(), false);
 			// The solid colour's channels sum to about 320, so a sum under 60 means the edge
 			// filter leaves it close to black.
 			Assert.True(edges.R + edges.G + edges.B < 60);
